The scale tween only understands one number per scale. ScaleTo, Pulse and PulseTo always build a uniform starting scale, and Pulse uses the same offset on every axis. An element that is deliberately non-uniform, such as one stretched to 2 on x and 1 on y, cannot be pulsed or scaled without first being squashed to a uniform value on the first frame. The tween should also accept per-axis scales and offsets, and should be able to start from the scale the element already has. Existing float calls must behave exactly as they do today.

The class already animates each axis separately. Every branch of Scale except the default builds its Vector3 from startingScale.x, .y and .z and the matching endingScale components. The default branch lerps the two vectors, and EndTween assigns whole vectors. The single-value limit comes only from the public setters. ScaleTo, Pulse and PulseTo each overwrite startingScale with new Vector3(startingScale, startingScale, startingScale) and fill endingScale the same way. ScaleBy is the only setter that keeps the captured scale, and even it can only add the same amount to every axis.

That causes a real problem. The constructor captures _rectTransform.localScale into both fields, so a non-uniform rect starts out correct. Any call except ScaleBy then throws that capture away. Take a rect at (2,1,1). Under the present code, Pulse(1, .2, ...) sets the start to (1,1,1) and the offset to (.2,.2,.2). By the comment in the PULSE branch, it peaks at (1.2,1.2,1.2) at progress 0.3 and settles at (1,1,1), and EndTween snaps it there. The x axis is cut from 2 to 1 on the first frame and never comes back. ScaleTo(1, 1.5, ...) on the same rect jumps to (1,1,1) and ends at (1.5,1.5,1.5). The comment on ScaleTo even warns about the jump.

I want per-axis Vector3 versions of all four setters. I also want variants of ScaleTo and Pulse that keep the captured start, because for a stretched rect the natural start is simply "where it is now". With the new lines, a Pulse given only the offset (.4,.2,.2) leaves startingScale at the captured (2,1,1). It peaks at (2.4,1.2,1.2) at progress 0.3 and springs back to (2,1,1), and EndTween snaps to that same value. A ScaleTo given only the target (3,1.5,1.5) keeps the start at (2,1,1) and lerps linearly. At progress 0.5 it sits at (2.5,1.25,1.25) and finishes at (3,1.5,1.5), with no jump on the first frame.

The float methods become thin wrappers. They turn each float into a uniform vector and forward to the Vector3 version. That gives one place per mode that sets startingScale, endingScale, easingType and tweenType, instead of two copies that could drift apart. A small private static helper builds the uniform vector, so the wrappers read as plainly as the old bodies. Forwarding keeps the float behaviour identical, because the helper produces exactly the vector the old bodies built by hand. PulseTo(0f, 1f) still gives a start of (0,0,0) and an end of (1,1,1). Pulse(1f, .2f, MeEasingType.Cubic) still gives (1,1,1) and (.2,.2,.2) with the same easing type stored. ScaleBy(.5f) on a captured (2,1,1) still ends at (2.5,1.5,1.5).

Overload resolution stays safe for existing calls. A float has no implicit conversion to Vector3, so PulseTo(0f, 1f) and Pulse(1f, .2f, MeEasingType.Cubic) can only bind to the float overloads. The new two-argument ScaleTo(Vector3, MeEasingType) and Pulse(Vector3, MeEasingType) differ in arity from the three-argument forms, so they cannot clash with them either. Unity allows an implicit conversion from Vector2 to Vector3. A caller who passes a Vector2 therefore gets z set to 0. For a start or target that is a zero z scale, which is the caller's own business. For an offset it just leaves z alone.

I thought about a different route: one extra flag on the existing float methods that says "keep the captured start". That still cannot express a per-axis peak or target, and a boolean in the middle of a scale call reads badly. Another route is a setter that takes a fresh localScale from the rect at start time. That would be a separate change in behaviour, and DoTween would need to know when the first frame happens, which belongs to the base class. Reading the value captured in the constructor is what ScaleBy already does, so the new captured-start variants follow the existing convention.

One subtlety follows from that. "Captured" really means "whatever startingScale currently holds". If a caller runs a start-replacing setter and then a captured-start one on the same tween, the second call uses the replaced start. The same is already true of ScaleBy today, so I will document it in the field comments rather than add extra state.

PulseTo today does not touch easingType, and its branch in Scale ignores easing entirely and always uses ElasticEaseOut. The Vector3 PulseTo keeps that exactly: it sets the two vectors and the tween type and nothing more. I am not adding a captured-start PulseTo. An overshooting spring from the current scale to a new target is already covered by the two-vector form if the caller passes the rect's localScale. The intro-style uses of PulseTo all start from zero anyway.

The meaning of endingScale differs by mode, and per-axis input makes that easier to get wrong. In PULSE it is an offset added at the peak, not a target. I will put short doc comments on both fields saying so. I will also update the header comment, which currently states that every setter except ScaleBy sets a uniform starting scale. That stops being true once the captured-start variants and the vector forms exist. The comment on the float ScaleBy stays accurate, since it still adds the same amount to every axis. The comment on the float ScaleTo still describes the jump, which remains the behaviour of that overload.

Scale and EndTween need no changes. Scale already reads each component on its own in the PULSE, PULSE_TO and default branches, and EndTween already assigns startingScale for PULSE and endingScale otherwise. The PULSE example in the comment, Pulse(1, 0.2, ...) reaching 1.2 at progress 0.3, stays correct because that call now forwards to the identical vectors.

A test should pin down four things. First, each float setter leaves startingScale, endingScale, easingType and tweenType equal to what the old bodies produced, including PulseTo leaving easingType unchanged. Second, the Vector3 Pulse and the captured-start Pulse end on the start vector component by component after EndTween. Third, the captured-start ScaleTo gives the lerped value from the captured scale at mid-progress, for example (2.5,1.25,1.25) for the case above. Fourth, a non-uniform captured scale survives ScaleBy with a per-axis offset, for example (2,1,1) plus (1,0,0) ending at (3,1,1).

@@ -1,13 +1,21 @@
 /*
  * Animates a RectTransform's localScale. The constructor captures the current scale as both start
- * and end. ScaleBy, ScaleTo, Pulse and PulseTo then set the mode, and all except ScaleBy also set
- * a uniform starting scale. Scale builds each frame's value from normalized progress, and EndTween
- * snaps to the final scale before the callback runs.
+ * and end. ScaleBy, ScaleTo, Pulse and PulseTo then set the mode. Each takes either one float,
+ * applied to every axis, or a Vector3 per axis. ScaleBy and the single-target ScaleTo and Pulse
+ * keep the captured scale as the start; the others replace it. Scale builds each frame's value
+ * from normalized progress, and EndTween snaps to the final scale before the callback runs.
  */
 using UnityEngine;
 
 public class UTweenScale : UTweenBase {
+    /// <summary>
+    /// The scale the tween starts from. Captured from the rect in the constructor unless a setter
+    /// replaces it; the captured-start setters read whatever value it holds at that moment.
+    /// </summary>
     public Vector3 startingScale;
+    /// <summary>
+    /// The target scale per axis, except in PULSE where it is the per-axis offset at the peak.
+    /// </summary>
     public Vector3 endingScale;
     /// <summary>
     /// The share of progress that PULSE spends growing outward.
@@ -19,6 +27,14 @@
         this._rectTransform = _rectTransform;        
         startingScale = _rectTransform.localScale;
         endingScale = _rectTransform.localScale;
+    }
+
+    /// <summary>
+    /// Builds a scale with the same value on every axis.
+    /// </summary>
+    private static Vector3 Uniform(float scale)
+    {
+        return new Vector3(scale, scale, scale);
     }
 
     public override void DoTween()
@@ -89,7 +105,13 @@
     {        
         // Adds the same amount to every axis of the captured scale, so a non-uniform scale stays
         // non-uniform.
-        this.endingScale = this.startingScale + new Vector3(offsetScale, offsetScale, offsetScale);
+        ScaleBy(Uniform(offsetScale), easingType);
+    }
+
+    public void ScaleBy(Vector3 offsetScale, MeEasingType easingType)
+    {
+        // Adds each component to the matching axis of the captured scale.
+        this.endingScale = this.startingScale + offsetScale;
         this.easingType = easingType;
         this.tweenType = TweenType.BY;
     }
@@ -97,24 +119,57 @@
     public void ScaleTo(float startingScale, float scale, MeEasingType easingType)
     {
         // Replaces the captured scale, so the rect jumps to this value on the tween's first frame.
-        this.startingScale = new Vector3(startingScale, startingScale, startingScale);
-        this.endingScale = new Vector3(scale, scale, scale);
+        ScaleTo(Uniform(startingScale), Uniform(scale), easingType);
+    }
+
+    public void ScaleTo(Vector3 startingScale, Vector3 scale, MeEasingType easingType)
+    {
+        // Replaces the captured scale, so the rect jumps to this value on the tween's first frame.
+        this.startingScale = startingScale;
+        this.endingScale = scale;
+        this.easingType = easingType;
+        this.tweenType = TweenType.TO;
+    }
+
+    public void ScaleTo(Vector3 scale, MeEasingType easingType)
+    {
+        // Keeps the captured scale as the start, so the rect moves from where it is without a jump.
+        this.endingScale = scale;
         this.easingType = easingType;
         this.tweenType = TweenType.TO;
     }
 
     public void Pulse(float startingScale, float offsetScale, MeEasingType easingType)
     {
-        this.startingScale = new Vector3(startingScale, startingScale, startingScale);
-        this.endingScale = new Vector3(offsetScale, offsetScale, offsetScale);
+        Pulse(Uniform(startingScale), Uniform(offsetScale), easingType);
+    }
+
+    public void Pulse(Vector3 startingScale, Vector3 offsetScale, MeEasingType easingType)
+    {
+        // offsetScale is added per axis at the peak; the rect settles back on startingScale.
+        this.startingScale = startingScale;
+        this.endingScale = offsetScale;
+        this.easingType = easingType;
+        this.tweenType = TweenType.PULSE;
+    }
+
+    public void Pulse(Vector3 offsetScale, MeEasingType easingType)
+    {
+        // Keeps the captured scale as the start, so a non-uniform rect pulses around its own shape.
+        this.endingScale = offsetScale;
         this.easingType = easingType;
         this.tweenType = TweenType.PULSE;
     }
 
     public void PulseTo(float startingScale, float endScale)
     {
-        this.startingScale = new Vector3(startingScale, startingScale, startingScale);
-        this.endingScale = new Vector3(endScale, endScale, endScale);
+        PulseTo(Uniform(startingScale), Uniform(endScale));
+    }
+
+    public void PulseTo(Vector3 startingScale, Vector3 endScale)
+    {
+        this.startingScale = startingScale;
+        this.endingScale = endScale;
         this.tweenType = TweenType.PULSE_TO;
     }
 }
